The console tests for Mode 1 cover only part of what callers can ask for. Text is requested only by name, barcodes are read only by number, and no test asks for PDF output. Nothing checks that the numbers Mode 0 lists are ones Mode 1 accepts. A break in any of these would pass unnoticed. We want text, barcode and missing-image cases covered with both names and numbers, PDF output checked, and the Mode 0 listing fed back into Mode 1. Every existing check must stay.

The console takes a language and an output format as its last two arguments in Mode 1, and the tests show two spellings for them. The typed-text test passes "English" and "TXT". The barcode test passes "0" and "6", with a comment saying that 6 is the barcode format's number as the zone OCR library passes it. So both names and numbers are in real use, yet each kind of recognition is tried in only one of the two spellings.

That leaves a gap in each direction. If the console stopped understanding "0" as a text format, the typed-text test would still pass, because it only ever sends "TXT". If "BARCODE" stopped being understood for a readable image, the barcode test would still pass, because it only sends "6". The name "BARCODE" does appear in the missing-image test, but that test expects a failure. An unknown format name might well satisfy it too, so it proves little about the name.

PDF is the larger hole. Neither the typed-text test nor the barcode test asks for a PDF, and the header comment speaks of text, a TIFF and a barcode only. PDF is one of the formats Mode 0 offers, under number 1, so a caller can reasonably pick it from the listing. If the console wrote plain text under that number, or wrote nothing useful, these tests would say nothing about it.

The third gap is the link between the two modes. Mode 0 presumably exists so that a program can learn which formats and languages it may ask for, and Mode 1 is where it asks. A listing whose numbers Mode 1 does not accept is useless, however correct it looks by itself. I want a test that takes the numbers out of the XML answer and hands them straight back, without writing any of them down in the test.

For that round trip I set the accepted languages to "English" alone, run Mode 0, and walk over the Module elements. Each gives a Format and a first Lang, and both go unchanged into a Mode 1 run on a freshly drawn picture. I check that the module list is not empty before the loop, because a foreach over nothing passes quietly and would hide the worst failure of all. Each run gets its own folder, so an output file left by one format cannot be mistaken for that of the next.

I keep French out of the round trip on purpose. Whether recognition in French works depends on language data that has to be checked on the machine, and that is a different question from whether the listed numbers are accepted. English is what the existing Mode 1 tests already rely on, so the new test asks nothing more of the environment than they do.

For names against numbers, I turn the existing facts into theories with one row per spelling. The alternative is to copy each test and change two arguments, but the drawing code, the setup and the expected text would then exist twice and could drift apart. With a theory the expectation is written once, and a failing row says which spelling broke. The rows keep every argument pair used today, so no present case disappears.

Take the typed-text case. Today the only run is with "English" and "TXT", and the output must contain "INVOICE NUMBER 4711" and "PAYMENT RECEIVED". With the theory, that run stays as the first row, and a second row passes "0" and "0". Both must yield a file with the same two lines of text. If number 0 were read as some other format, the second row would fail while the first still passed, which points directly at the number handling.

The barcode case is the mirror image. Today "0" and "6" must give a file with exactly one line, "PTX-2024-0815". That row stays, and "English" with "BARCODE" joins it under the same strict comparison. The comparison remains a whole-array one, so an extra line or a stray character fails in either spelling. The comment about where the number 6 comes from moves up beside the row that uses it, since the call itself no longer shows the value.

For PDF I pass "1" as the format, because the number is what the listing hands out. I do not add a row with a name, as I would have to assume how the console spells it. The check is that the file starts with "%PDF-", the mark that begins a PDF file. A text file holding "INVOICE NUMBER 4711" fails it, and so does an empty file. Looking for the words inside the PDF would need a reader for that format, since its content is commonly compressed, and that is too much weight for this purpose.

Several tests now need the same step: the answer must say success, and the first File element gives the path. I put that into one small helper beside Texts. It compares Success with "1" exactly as the typed-text and barcode tests do, and it also checks that the file exists. The reading calls would throw on a missing file anyway, but the helper's message names the path, and the round trip benefits because it only looks at the file's length.

The missing-image test currently runs two scenarios in one method with one shared xml variable. The text run expects Success "0" and no Files element. The barcode run expects Success "0" and an Error with a message. The two have different expectations, so as theories they are clearer apart. The text half gets rows for "TXT", for number 0 and for number 1, and the barcode half gets "BARCODE" and 6. The Error check stays where it is made today, on the barcode path only, because the comments promise an error message only there.

The one assumption in that part is that PDF output treats a missing image the way text output does. It probably does, since the same engine has to open the image before it can write either, but it should be confirmed when the tests run. If the console listed a PDF file for a picture that does not exist, I would regard the failing row as a finding and not loosen it. The method name for the text half stays as it is, and the barcode half gets a name of its own.

The header comment also has to follow, because its summary of Mode 1 leaves out PDF and says nothing about the two spellings. All the changes stay within the tests, so the console's behaviour, its XML and its arguments are untouched. The cost is a handful of extra console runs, taken in turn because the collection does not run in parallel. I accept that, since each added run covers a combination of arguments or a check on its result that the present tests lack.

@@ -2,8 +2,9 @@
  * Runs the OCR engine console through OCRTestSetup and reads its XML answer. The engine and the
  * accepted languages are set first, then the console runs in a folder of the test's own. Success
  * is 1 or 0, Modules lists formats and languages, and Files names the output files. Mode 0 only
- * lists the engine's modules. Mode 1 recognizes one image with a given language and output format:
- * text, a typed-in TIFF, or a barcode. xUnit never runs tests of one collection in parallel, so
+ * lists the engine's modules. Mode 1 recognizes one image with a given language and output format,
+ * each given by name or by number: typed text, a grey TIFF or a barcode, written as a text, PDF or
+ * barcode file. xUnit never runs tests of one collection in parallel, so
  * these tests take turns with the rest of "OCR registry".
  */
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks that a Mode 1 run succeeded and returns the path of the first file it wrote.
+        /// </summary>
+        private static string OutputFile(XmlDocument Xml)
+        {
+            Assert.Equal("1", Xml.SelectSingleNode("/OCREngine/Success").InnerText);
+            string path = Xml.SelectSingleNode("/OCREngine/Files/File").InnerText;
+            Assert.True(File.Exists(path), "No output file at " + path);
+            return path;
+        }
+
         [Fact]
         public void Mode0_ListsTheEngineModulesWithTheAcceptedLanguages()
         {
@@ -47,6 +59,28 @@
         }
 
         [Fact]
+        public void Mode0_ListsNumbersThatMode1Accepts()
+        {
+            OCRTestSetup.SetEngine(OCRTestSetup.EngineAddon, "English");
+            XmlDocument listing = OCRTestSetup.RunConsole(OCRTestSetup.NewFolder(), "0");
+            XmlNodeList modules = listing.SelectNodes("/OCREngine/Modules/Module");
+            // Without any module the loop below would check nothing.
+            Assert.NotEmpty(modules);
+
+            foreach (XmlNode module in modules)
+            {
+                string format = module.SelectSingleNode("Format").InnerText;
+                string language = module.SelectSingleNode("Langs/Lang").InnerText;
+                // Each run has its own folder, so none finds the output of the one before.
+                string folder = OCRTestSetup.NewFolder();
+                string image = OCRTestSetup.DrawText(folder, "Letter.png", "INVOICE NUMBER 4711");
+
+                string output = OutputFile(OCRTestSetup.RunConsole(folder, "1", image, language, format));
+                Assert.True(new FileInfo(output).Length > 0, "Empty output for format " + format);
+            }
+        }
+
+        [Fact]
         public void Mode0_WithNoEngineNamedReportsNoModules()
         {
             // An empty engine name gives Success 0 and no Module elements at all.
@@ -58,19 +92,33 @@
         }
 
         [Fact]
-        public void Mode1_RecognizesTypedTextIntoATextFile()
+        public void Mode1_WritesTypedTextIntoAPdfFile()
+        {
+            OCRTestSetup.SetEngine(OCRTestSetup.EngineAddon, "English");
+            string folder = OCRTestSetup.NewFolder();
+            string image = OCRTestSetup.DrawText(folder, "Letter.png", "INVOICE NUMBER 4711");
+
+            // 1 is the PDF format's number, as Mode 0 lists it.
+            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", image, "English", "1");
+
+            // A PDF file starts with this mark; a text file or an empty one does not.
+            Assert.StartsWith("%PDF-", File.ReadAllText(OutputFile(xml)));
+        }
+
+        [Theory]
+        [InlineData("English", "TXT")]
+        [InlineData("0", "0")]
+        public void Mode1_RecognizesTypedTextIntoATextFile(string Language, string Format)
         {
             OCRTestSetup.SetEngine(OCRTestSetup.EngineAddon, "English");
             string folder = OCRTestSetup.NewFolder();
             string image = OCRTestSetup.DrawText(folder, "Letter.png", "INVOICE NUMBER 4711", "PAYMENT RECEIVED");
 
             // Arguments after the folder are the mode, the image, the language and the output
-            // format.
-            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", image, "English", "TXT");
-
-            Assert.Equal("1", xml.SelectSingleNode("/OCREngine/Success").InnerText);
-            // The first File element holds the path of the text file written.
-            string text = File.ReadAllText(xml.SelectSingleNode("/OCREngine/Files/File").InnerText);
+            // format, the last two by name or by number.
+            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", image, Language, Format);
+
+            string text = File.ReadAllText(OutputFile(xml));
             Assert.Contains("INVOICE NUMBER 4711", text);
             Assert.Contains("PAYMENT RECEIVED", text);
         }
@@ -108,8 +156,11 @@
             Assert.Contains("INVOICE NUMBER 4711", File.ReadAllText(xml.SelectSingleNode("/OCREngine/Files/File").InnerText));
         }
 
-        [Fact]
-        public void Mode1_ReadsACode128BarcodeIntoABarcodeFile()
+        [Theory]
+        // 6 is the barcode format's number, as the zone OCR library passes it.
+        [InlineData("0", "6")]
+        [InlineData("English", "BARCODE")]
+        public void Mode1_ReadsACode128BarcodeIntoABarcodeFile(string Language, string Format)
         {
             OCRTestSetup.SetEngine(OCRTestSetup.EngineAddon, "English");
             string folder = OCRTestSetup.NewFolder();
@@ -121,30 +172,41 @@
             using (Bitmap code = writer.Write("PTX-2024-0815"))
                 code.Save(image, ImageFormat.Png);
 
-            // 6 is the barcode format's number, as the zone OCR library passes it.
-            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", image, "0", "6");
-
-            Assert.Equal("1", xml.SelectSingleNode("/OCREngine/Success").InnerText);
-            string[] codes = File.ReadAllLines(xml.SelectSingleNode("/OCREngine/Files/File").InnerText);
+            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", image, Language, Format);
+
+            string[] codes = File.ReadAllLines(OutputFile(xml));
             // The barcode file must hold exactly one line, the encoded text.
             Assert.Equal(new[] { "PTX-2024-0815" }, codes);
         }
 
-        [Fact]
-        public void Mode1_AMissingImageIsNoSuccess()
+        [Theory]
+        [InlineData("English", "TXT")]
+        [InlineData("0", "0")]
+        [InlineData("0", "1")]
+        public void Mode1_AMissingImageIsNoSuccess(string Language, string Format)
         {
             OCRTestSetup.SetEngine(OCRTestSetup.EngineAddon, "English");
             string folder = OCRTestSetup.NewFolder();
             string missing = Path.Combine(folder, "Missing.png");
 
-            // Text: the engine refuses the image, so no file is listed.
-            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", missing, "English", "TXT");
+            // Text and PDF: the engine refuses the image, so no file is listed.
+            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", missing, Language, Format);
             Assert.Equal("0", xml.SelectSingleNode("/OCREngine/Success").InnerText);
             // With no output there is no Files element at all.
             Assert.Null(xml.SelectSingleNode("/OCREngine/Files"));
+        }
+
+        [Theory]
+        [InlineData("English", "BARCODE")]
+        [InlineData("0", "6")]
+        public void Mode1_AMissingBarcodeImageIsAnError(string Language, string Format)
+        {
+            OCRTestSetup.SetEngine(OCRTestSetup.EngineAddon, "English");
+            string folder = OCRTestSetup.NewFolder();
+            string missing = Path.Combine(folder, "Missing.png");
 
             // Barcode: the engine returns no result, and the console reports the failure as an error.
-            xml = OCRTestSetup.RunConsole(folder, "1", missing, "English", "BARCODE");
+            XmlDocument xml = OCRTestSetup.RunConsole(folder, "1", missing, Language, Format);
             Assert.Equal("0", xml.SelectSingleNode("/OCREngine/Success").InnerText);
             // The Error element must carry a message, not just be present.
             Assert.NotEmpty(xml.SelectSingleNode("/OCREngine/Error").InnerText);
